The end-to-end test drives the market as a player but covers less than it seems to. It only checks that two money readings differ, not that earnings grew. It never checks what the shop button click printed, or that the label moves once money is spent. Persistence is proven for one restart only, and nothing shows that a fresh device starts its own market instead of inheriting another's save.

Wanted: these checks sharpened, plus a test where progress holds across repeated restarts on one device while a new device starts clean. Save and load bugs surface exactly there.

Today the first test boots on a fresh data path and waits 5 seconds. It prints the money label, waits 60 more seconds and prints the label again. Only then does it fetch the market model through `Object.FindObjectOfType<GameplaySystem>().GetMarketModel()`. It records `earned` and clicks the ferris wheel shop and its level-up button. After a third label print it splits the captured screen into lines. Its asserts are that `shown[0]` and `shown[1]` differ, that `shown[3]` reads "clicked LevelUpButton", that money dropped below `earned`, and that `FERRIS_WHEEL` is at level 1. It then quits, boots again on the same path and checks the level and the money once more.

The first weakness is that "the money label grows" is never checked as growth. `Assert.NotEqual(shown[0], shown[1])` would pass if the label shrank or changed its format. The model is the honest source here. I want to read `money` right after the 5-second wait and again after the 60-second one, then assert the later value is strictly larger. For example, if the first reading is 5 and the second 65, today's test only knows that the two strings differ. With the change it knows 65 > 5. A market whose money fell to 0 would pass today and fail afterwards.

The second weakness is in the screen output. The line indices follow from the commands. `wait` prints nothing, so the two `show` calls are `shown[0]` and `shown[1]`. The shop click is `shown[2]`, the level-up click `shown[3]`, and the last `show` is `shown[4]`. Only index 3 is asserted. I want `shown[2]` to read "clicked FERRIS_WHEELButton", because if that click silently misses, the level-up button on screen might not belong to the ferris wheel. I also want `shown[4]` to differ from `shown[1]`, so the spending shows up on the label a player reads and not just in the model. That is the point of driving the game through the host's commands rather than calling the model directly.

The third gap is persistence. One restart proves that one save and one load worked. It does not prove that the second run saves what it loaded. A run that boots, loads level 1, and then writes defaults on quit would pass the present test. The next start would then lose the level. The other half of the device story is also missing. `Boot.NewDataPath()` suggests each path is its own device, but no test shows that a new path starts without the old one's progress. A save leaking through a shared or static location would go unnoticed.

I could stretch the first test with more restarts, but it already does a lot and its screen indices are fixed by its command order. A separate fact reads better and fails with a clearer name. The new test boots on its own path and waits 60 seconds, a little less than the 65 seconds after which the first test can afford a level-up. It clicks the shop and its level-up button and records the money. Then it quits and boots a second run on the same path, keeping the returned `Host.Game` so that run can be quitted too. It checks the level after this restart, quits, and boots a third time, where the level must still be 1. The money must also still be at least the recorded value minus 1, the same tolerance the existing restart check uses. Finally it boots on a brand-new path and expects the ferris wheel at level 0.

The level-0 expectation needs a caveat. It rests on the first test seeing level 1 after exactly one level-up. The shop button is also clickable from the first screen, so the zone entry probably exists at level 0 in a new market. That is an inference about the model and has to be checked when the test first runs. If zones only appear once bought, the indexer would throw and the assertion would need to become a missing-key check.

The lookup through `FindObjectOfType` is now needed at five or more points. I am adding a small private static helper at the end of the class that returns the current scene's market model. Both restart checks and the new test read through it. Fetching fresh each time is deliberate: after a restart the old model object belongs to a torn-down scene, and the existing code already re-queries there through `loaded`.

The edge cases are mostly about timing. `Wait(5f)` after each restart matches the existing restart and the binding test, so the market scene is loaded before it is queried. Quits are asserted false exactly as today, which pins down that `quit` ends the run. I do not assume two level-ups are affordable within 60 seconds. The new test stays with one level-up so it does not depend on prices.

Nothing outside this test class changes. The binding test is untouched apart from sharing the class with the helper. Every existing assertion stays; the changes only add checks and make the money-growth and label checks stricter. What the new test pins down is that a level persists across two consecutive restarts, and that a fresh data path starts at level 0.

@@ -25,25 +25,59 @@
             StringWriter screen = new StringWriter();
             game.Execute("wait 5", screen);
             game.Execute("show MoneyLabel", screen);
+            double early = Market().money;
             game.Execute("wait 60", screen);
             game.Execute("show MoneyLabel", screen);
-            MarketModel market = Object.FindObjectOfType<GameplaySystem>().GetMarketModel();
+            MarketModel market = Market();
             double earned = market.money;
+            Assert.True(earned > early);
             game.Execute("click FERRIS_WHEELButton", screen);
             game.Execute("click LevelUpButton", screen);
             game.Execute("show MoneyLabel", screen);
 
             string[] shown = screen.ToString().Trim().Split('\n');
             Assert.NotEqual(shown[0], shown[1]);
+            Assert.Equal("clicked FERRIS_WHEELButton", shown[2].Trim());
             Assert.Equal("clicked LevelUpButton", shown[3].Trim());
+            Assert.NotEqual(shown[1], shown[4]);
             Assert.True(market.money < earned);
             Assert.Equal(1, market.zones["FERRIS_WHEEL"].level);
             Assert.False(game.Execute("quit", screen));
 
             Boot.Start(dataPath).Wait(5f);
-            MarketModel loaded = Object.FindObjectOfType<GameplaySystem>().GetMarketModel();
+            MarketModel loaded = Market();
             Assert.Equal(1, loaded.zones["FERRIS_WHEEL"].level);
             Assert.True(loaded.money >= market.money - 1);
+        }
+
+        /// <summary>
+        /// A shop's level survives more than one restart on the same device, and a new device
+        /// starts its own market instead of picking up the first one's.
+        /// </summary>
+        [Fact]
+        public void ProgressSurvivesRepeatedRestartsAndStaysOnItsDevice()
+        {
+            string dataPath = Boot.NewDataPath();
+            Host.Game game = Boot.Start(dataPath);
+            StringWriter screen = new StringWriter();
+            game.Execute("wait 60", screen);
+            game.Execute("click FERRIS_WHEELButton", screen);
+            game.Execute("click LevelUpButton", screen);
+            Assert.Equal(1, Market().zones["FERRIS_WHEEL"].level);
+            double money = Market().money;
+            Assert.False(game.Execute("quit", screen));
+
+            Host.Game second = Boot.Start(dataPath);
+            second.Wait(5f);
+            Assert.Equal(1, Market().zones["FERRIS_WHEEL"].level);
+            Assert.False(second.Execute("quit", screen));
+
+            Boot.Start(dataPath).Wait(5f);
+            Assert.Equal(1, Market().zones["FERRIS_WHEEL"].level);
+            Assert.True(Market().money >= money - 1);
+
+            Boot.Start(Boot.NewDataPath()).Wait(5f);
+            Assert.Equal(0, Market().zones["FERRIS_WHEEL"].level);
         }
 
         /// <summary>
@@ -82,5 +116,10 @@
                 }
             }
         }
+
+        private static MarketModel Market()
+        {
+            return Object.FindObjectOfType<GameplaySystem>().GetMarketModel();
+        }
     }
 }
